A hidden NPC is pulled back to its spawn point by straight-line distance, so height counts against the same radius as sideways drift. Let designers allow height difference separately from horizontal distance, so uneven ground doesn't trigger needless teleports. Existing configurations must behave as before.

While resetRadius is above zero, each tick measures Vector3.Distance between the character and m_bornPos and teleports the character when that exceeds the radius. The check is therefore a sphere. If the spawn point sits well above or below where the character comes to rest, the height gap uses up the allowance without any sideways movement. When something such as ground settling moves the character back down after each snap, which is probable but still has to be checked, the teleport can repeat.

Short of turning the snap-back off with a resetRadius of zero or less, raising resetRadius is the only remedy the data offers, and it loosens the horizontal leash just as much. Ignoring height entirely would fix the uneven ground but would also let a character that falls through the floor stay lost. So I prefer a second limit, resetHeight, that applies to the vertical difference alone. When it is above zero, resetRadius covers only the horizontal distance, and exceeding either limit snaps the character back. At its default of zero the full three-axis offset is compared, as today.

Take resetRadius 3 and a character 3.5 units straight below m_bornPos. Today the distance is 3.5, so it teleports. With resetHeight 5, the height check passes because 3.5 is not above 5, the flattened offset has length 0, and the character stays put. The new limit can also be stricter: with resetHeight 1, a character 2 units below is snapped back, whereas the present sphere of 3 tolerates it.

Both comparisons stay strict, so a character exactly on a limit is left alone. The outer condition still governs everything, which means resetHeight has no effect when resetRadius is zero or less. The comment giving 3.5 as a teleporting distance holds only without a height limit, so it needs to say so. A test should pin down the zero default against the spherical result, a tall offset inside the height limit, one beyond it, and a horizontal offset beyond the radius with the height limit on.

@@ -30,6 +30,9 @@
 
             public override bool enableTick => true;
             public float resetRadius;
+            // Height difference allowed before the snap-back. Above zero, resetRadius covers only
+            // the horizontal distance; at zero or less, resetRadius covers all three axes.
+            public float resetHeight;
             public float fadeTime;
         }
         private Vector3 m_bornPos;
@@ -61,10 +64,16 @@
             // A resetRadius of zero or less turns off the snap-back.
             if (data.resetRadius > 0)
             {
-                var dis = Vector3.Distance(m_character.characterTransform.position, m_bornPos);
-                // The position is set directly with no movement. With resetRadius 3, a distance of
-                // 3.5 teleports the character to m_bornPos.
-                if (dis > data.resetRadius)
+                var offset = m_character.characterTransform.position - m_bornPos;
+                var exceedsHeight = false;
+                if (data.resetHeight > 0)
+                {
+                    exceedsHeight = Mathf.Abs(offset.y) > data.resetHeight;
+                    offset.y = 0;
+                }
+                // The position is set directly with no movement. With resetRadius 3 and no
+                // resetHeight, a distance of 3.5 teleports the character to m_bornPos.
+                if (exceedsHeight || offset.magnitude > data.resetRadius)
                 {
                     m_character.characterTransform.position = m_bornPos;
                 }
